Font elements written by hand or by other tools often spell the style flags as true or false, for example Bold="true". The reader only understands integers today, so such a document fails to load with a FormatException. The reader should also accept true and false, in any letter case, for Bold, Italic, Underline and Strikethrough. Integer values must keep working exactly as they do now.

CreateFontObjFromXML reads each of the four style flags the same way. When the attribute is present it runs int.Parse on the value, and the flag becomes true only if the result equals 1. So "1" sets the flag, while "0" or "2" leave it false. Anything that is not an integer makes int.Parse throw, and the FormatException leaves the method. The writer side only ever emits "1", and only for flags that are set, so our own round trips are fine. The gap is in documents from elsewhere. XML that is written by hand or produced by a serializer usually spells booleans as "true" or "false". Today a single Bold="true" makes the whole font, and so probably the whole paragraph or page being parsed, impossible to load.

I want the reader to accept the textual booleans as well. I don't want to loosen it into guessing. The four flag blocks are identical apart from the variable, so I will put the value interpretation into one private static helper, ParseFlag, and have each block call it in place of the int.Parse comparison. That keeps the rule in a single place, and the four flags cannot drift apart. I could instead use bool.TryParse or Convert.ToBoolean. bool.TryParse alone would stop "1" from working. Convert.ToBoolean on a string rejects "1" outright. So the helper checks for "true" and "false" first, ignoring case and surrounding whitespace, and falls back to the existing int.Parse(...) == 1 test for everything else.

That fallback matters for compatibility. "1" still gives true, and "0" and "2" still give false. A value such as "yes" or "on" still throws FormatException, as it does today. I keep int.Parse without a culture argument so integer parsing behaves exactly as before. The writer is untouched and keeps emitting "1". The stored format our own code produces therefore does not change, and older readers of our output are unaffected. The comment that says only exactly 1 enables a flag becomes false, so I rewrite it to describe the new accepted spellings.

Two examples show the difference. An element with Name="Arial" Size="12" Bold="true" Italic="0" currently throws FormatException while reading Bold. With the change it yields Arial at 12 with Bold true and Italic false. An element with Underline="FALSE" currently throws too, and afterwards gives Underline false. Bold="1" gives true both before and after. Bold="2" gives false both before and after.

A test should cover these cases for each of the four flags: "true", "TRUE", " true ", "false", "1", "0" and "2". It should also check that "yes" still raises FormatException, and that a font written with ToXml still reads back with the same flags.

@@ -207,9 +207,10 @@
             if (fontElement.HasAttribute("Bold"))
             {
                 strText = fontElement.GetAttribute("Bold");
-                // Only exactly 1 enables a flag: "0" or "2" leave it false, while a non-integer
-                // value throws FormatException out of this method.
-                if (int.Parse(strText) == 1)
+                // "true"/"false" (any case) are accepted; otherwise only exactly 1 enables a flag:
+                // "0" or "2" leave it false, while any other value throws FormatException out of
+                // this method.
+                if (ParseFlag(strText))
                     bBold = true;
             }
 
@@ -217,7 +218,7 @@
             if (fontElement.HasAttribute("Italic"))
             {
                 strText = fontElement.GetAttribute("Italic");
-                if (int.Parse(strText) == 1)
+                if (ParseFlag(strText))
                     bItalic = true;
             }
 
@@ -225,7 +226,7 @@
             if (fontElement.HasAttribute("Underline"))
             {
                 strText = fontElement.GetAttribute("Underline");
-                if (int.Parse(strText) == 1)
+                if (ParseFlag(strText))
                     bUnderline = true;
             }
 
@@ -233,7 +234,7 @@
             if (fontElement.HasAttribute("Strikethrough"))
             {
                 strText = fontElement.GetAttribute("Strikethrough");
-                if (int.Parse(strText) == 1)
+                if (ParseFlag(strText))
                     bStrikethrough = true;
             }
 
@@ -254,6 +255,23 @@
             return font;
         }
 
+
+        //---Interprets a style flag attribute value
+        private static bool ParseFlag(string strText)
+        {
+            // Textual booleans, as written by hand or by other tools, are accepted in any case.
+            string strTrimmed = strText.Trim();
+            if (string.Equals(strTrimmed, "true", StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            if (string.Equals(strTrimmed, "false", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Integer form as written by ToXml: only exactly 1 counts as set, and a value that
+            // is not an integer throws FormatException.
+            return int.Parse(strTrimmed) == 1;
+        }
+
         #endregion
 
         #region Properties
